The pet skill effect reaches its target too early. Its flight is meant to fill the window that ends at the computed end time, but the effect runs ahead of that schedule. It then sits on the target until the end time comes, and a single long frame can throw it there almost at once. An effect object that is set up again without a usable flight time can also keep flying on the end time of its earlier flight. The effect should be under way for exactly its own window, whatever the frame rate, so that it lands when the hit is due.

The movement in ManualUpdate is incremental: each update works out a fraction and lerps from the current position toward targetPos by that much. For such a scheme to land on time, the fraction has to be the time this step accounts for, divided by the time that was left before the step. The present lines divide Time.deltaTime by mEndTime - mLastTime, and mLastTime has just been set to Time.time at the top of the same method. The divisor is therefore the time left after the step, which is too small by one frame.

The effect of that is easy to work out. Take a flight of 0.5 seconds over 10 units with an update every 0.1 seconds, the first one 0.1 seconds after Init. The present fractions are 0.1/0.4, 0.1/0.3, 0.1/0.2 and 0.1/0.1, so the effect stands at 2.5, 5, 7.5 and 10 units. It is on the target at 0.4 seconds and waits there for a full frame. With the right divisor the fractions are 0.1/0.5, 0.1/0.4, 0.1/0.3 and 0.1/0.2, the positions are 2, 4, 6 and 8, and the snap at 0.5 seconds covers the last 2 units like any other step.

Uneven frames make the error larger. If the first update comes 0.3 seconds into the same flight, the present fraction is 0.3/0.2, which the cap turns into 1, so the effect jumps straight onto the target with 0.2 seconds still to go. Measured against the 0.5 seconds that were left at Init, the fraction is 0.6 and the effect stands at 6 units, which is where a steady flight should be at that time. The cap prevents an overshoot, but it also hides the fact that the fraction is wrong.

The name mLastTime already says what the field ought to hold: the time of the previous step. I let it do that. Init sets it to the current time, ManualUpdate no longer overwrites it on entry, and it moves forward only after a step has taken its fraction. The fraction becomes (now - mLastTime) / (mEndTime - mLastTime), with both parts measured from the same moment.

A smaller repair would be to keep Time.deltaTime and add it back to the divisor. That gives the right result only when every update follows the previous one by exactly one frame and Init falls exactly one frame before the first update. Init may well run earlier in the same frame as the first update, and then a whole deltaTime would be charged to a flight that has just begun. Using the gap since mLastTime gives a fraction of 0 in that case, and it also stays correct if an update is skipped. I also considered storing a start position in Init and lerping over the whole window, but targetPos may move during the flight, and stepping from the current position adapts to that without a second stored point.

The cap can go. The moving branch runs only when now is below mEndTime, and mLastTime is never later than now, so the divisor is positive and the fraction lies between 0 and 1. When game time stands still, now equals mLastTime, the fraction is 0 and the effect holds its place. I read Time.time once into now before the end check, so the check and the step visibly use the same value.

The other half of the window is its end. The comment in Init admits that mEndTime keeps its old value when the magic code is negative or a lookup fails, and it relies on that value being in the past. This holds for a fresh instance, where it is 0, but not for one whose earlier flight was cut short. Suppose an Init at time 10 sets the end to 10.5 and the object is set up again at 10.2 with a negative code. The effect then flies for another 0.3 seconds on a window that belongs to something else.

Setting mEndTime to mLastTime right at the start of Init closes that gap. In the example the end becomes 10.2, so the next update goes into the finishing branch, which is what the comment promises. A successful setup presumably still puts its own end time over this default further down. PetSprite looks for an existing PetSkillEffect on the object before adding one, so reuse is a real path here.

Callers need no adjustment. PetSprite sets target, supplies a targetPos of its own when the target is null, and then calls Init, whose signature stays the same. What it will notice is timing: the effect is slightly further back at any moment in mid-flight, does not move in an update that shares its frame with Init, and no longer rests on the target before it finishes.

A test should pin the position after each update for the even 0.5 second case and for the 0.3 second first step, expecting 2, 4, 6, 8 and 6 units respectively. It should also set up one instance twice, the second time with a negative code before the first end time, and expect the next update to finish it. The comments that describe the old meaning of mLastTime and the leftover end time have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Moves a skill effect object toward a target sprite over a fixed time window, then removes it.
  * Init records the target position and the end time. The end time is the gap between the skill
  * action's start time and its fly decoration's start time, converted from milliseconds to seconds.
- * ManualUpdate runs once per frame. It follows the target's 3D object, lerps toward it and faces
- * it until the end time, then snaps onto the target, removes the object and disables itself.
+ * Without a usable flight time the end time is the moment of Init, so the next update finishes.
+ * ManualUpdate runs once per frame. It follows the target's 3D object, lerps toward it by the
+ * share of the remaining flight that has passed since the previous step, and faces it until the
+ * end time, then snaps onto the target, removes the object and disables itself.
  * OnDisable clears the init flag, so a re-enabled effect stays still until Init is called again.
  */
 using UnityEngine;
@@ -15,7 +17,10 @@
 
     public GSprite target;
 
+    // Time at which the current flight ends. Init always sets it anew.
     float mEndTime;
+    // Time up to which the flight has been carried out: the moment of Init at first, then the
+    // time of the latest step in ManualUpdate.
     float mLastTime;
     public Vector3 targetPos = Vector3.zero;
     bool mIsInit = false;
@@ -26,13 +31,16 @@
         mIsInit = true;
         this.enabled = true;
         mLastTime = Time.time;
+        // Start with an empty flight window, so that a reused instance never flies on the end time
+        // of an earlier flight.
+        mEndTime = mLastTime;
         if (target != null && target.HitPoint)
         {
             targetPos = target.HitPoint.position;
         }
 
-		// If the magic code is negative or any lookup below fails, mEndTime keeps its old value (0
-		// on a fresh instance), so the next update finishes the flight at once.
+		// If the magic code is negative or any lookup below fails, the window stays empty, so the
+		// next update finishes the flight at once.
 		if (magicCode < 0)
 		{
             return;
@@ -63,9 +71,8 @@
 	public override void ManualUpdate()
     {
 
-        // mLastTime is set before the init check, so below it equals the current time and mEndTime
-        // - mLastTime is the flight time still remaining.
-        mLastTime = Time.time;
+        // mLastTime still holds the time of the previous step here (or of Init). It only moves on
+        // once this step has taken its share of the flight.
         if (!mIsInit)
         {
             return;
@@ -76,7 +83,8 @@
             targetPos = target.The3DGameObject.transform.position;
         }
 
-        if (Time.time >= mEndTime)
+        float now = Time.time;
+        if (now >= mEndTime)
         {
 
             transform.position = this.targetPos;
@@ -85,14 +93,13 @@
         }
         else
         {
-            // Each frame covers deltaTime out of the remaining time. With 0.2 s left and a 0.05 s
-            // frame, the effect moves 0.25 of the way; a late frame is capped at 1 so it never
-            // overshoots.
-            float interpolationDeg = Time.deltaTime / (mEndTime - mLastTime);
-            if (interpolationDeg > 1)
-            {
-                interpolationDeg = 1;
-            }
+            // Each step covers the time since the previous step out of the time that was left at
+            // that step. With 0.2 s left then and 0.05 s passed since, the effect moves 0.25 of
+            // the way and has 0.15 s left for the rest.
+            // mLastTime <= now < mEndTime holds here, so the divisor is positive and the effect
+            // never overshoots, however late the frame is.
+            float interpolationDeg = (now - mLastTime) / (mEndTime - mLastTime);
+            mLastTime = now;
             transform.position = Vector3.Lerp(transform.position, targetPos, interpolationDeg);
             // LookRotation needs a non-zero direction, so the rotation is only updated while the
             // effect has not yet reached the target.
